Saving weekly hours spells out twenty-eight near-identical parameters by hand, with each day's working hours and off hours in separate runs, so a value filed under the wrong day or window is easy to write and hard to spot. The handling of the integer the procedures return is also copied in full into the slot, weekly and single-day saves. Make each of these conventions live in one place, so a day's hours can be checked together and the result handling cannot drift between saves. Callers, stored procedures, parameter names, values sent, returned integers and exceptions must all stay as they are.

The weekly save is the part that bothers me most. It adds fourteen parameters for working hours, from @mondayStart to @sundayEnd, and then fourteen more for off hours, from @mondayOffStart to @sundayOffEnd. Each of those lines states the day twice, once in the parameter name and once in the property, and the window and the start or end twice as well. Nothing but the eye of the person reading checks that the two halves agree.

A slip here is quiet. If the line for @thursdayOffEnd were given timeslot.ThursdayEndHour rather than timeslot.ThursdayEndOffHour, it would compile, probably have the right type, and store a wrong lunch break. The present lines are correct; I read all twenty-eight pairs and they match. The weakness is the shape, which makes the next change to them risky, and which puts Monday's working hours and Monday's off hours more than a dozen lines apart.

The second repetition is the result handling. The slot save, the weekly save and the single-day save each build a SqlParameter, set its direction to Output, name it "result", give it the value 0, add it, set the command type, open the connection, call base.ExecuteScalar and cast the value to int. The statements are the same in all three. What differs is the commentary: the slot save explains why 0 is assigned and what a DBNull output does, the weekly save refers back to it, and the single-day save says almost nothing. A person who lands in the last one has no hint that the 0 matters.

I want two private helpers in this class, one for each convention. ExecuteForResult takes a prepared SqlCommand, attaches the output parameter, runs the procedure and returns the integer. AddDayHours takes the command, the lower-case day name and the four hour values, and adds the four parameters for that day. The three saves then keep only what is specific to them, which is the procedure name and their inputs.

For the hours I considered a table of names and values walked by a loop. It would save a few lines, but it would still list twenty-eight names next to twenty-eight values, which is the very thing I want gone. Reflection over the property names would remove the list altogether, but it turns a compile-time error into a runtime one when a property is renamed. Seven calls with real property accesses keep the compiler on my side and let a reader check a day in one look.

For the result handling I considered a method that only creates the output parameter and leaves opening, executing and casting to each save. That hides the least interesting half. The rule that matters is one of order, because the value may be read only after execution has finished, and that rule is safest when creation and reading sit in the same method. So the helper covers the whole sequence, and nobody has to hold the parameter between two steps.

The helper has to open the connection, and it gets there through command.Connection, which is the SqlConnection the save passed to the SqlCommand constructor. I leave ownership with the saves: each still creates the connection in its own using block, so it is disposed on success and on any exception, as today. The helper's comment says that the connection must arrive closed, since calling Open on an open one throws. All three saves satisfy that, because none of them opens it beforehand any more.

The hour values go through AddDayHours as object. I do this because the SqlParameter constructor used today already takes its value as object, so whatever type the hour properties have is boxed in the same way and ADO.NET infers the same SQL type from it. Declaring the helper's arguments as int would assume a type that these lines do not state, and it could introduce a conversion. A null value also arrives at the constructor as null, just as it does now.

Take a Monday with working hours 9 to 17 and off hours 12 to 13. Today four separate lines send @mondayStart 9, @mondayEnd 17, @mondayOffStart 12 and @mondayOffEnd 13. With the helper, the call passes "monday", 9, 17, 12, 13, and the names are built as "@" plus the day plus Start, End, OffStart or OffEnd. That yields the same four names with the same four values. Sunday works out the same way, ending in @sundayOffEnd.

One thing does move: the order in which the parameters join the collection. At present all working hours precede all off hours, while afterwards each day's four stand together. For a stored procedure command SqlClient passes parameters by name, so the procedure receives the same set. I considered keeping the old order with two passes over the week, but that would split each day again for no gain, so I accept the new order.

Now the returned value. If the procedure sets its output to 42, each of the three saves unboxes 42 and returns it, and through the helper it is the same parameter, the same cast and the same 42. If the procedure leaves the output unset, the value comes back as DBNull and the cast throws InvalidCastException today. I keep that. Turning it into 0 or a friendlier exception would alter what a caller receives, and that is a separate decision from tidying the repetition.

There are costs. The full name @wednesdayOffStart no longer appears as literal text, so a search for it will not find the weekly save, and I put the naming pattern in the helper's comment to soften that. AddDayHours also has four positional values in a row, so start and end could still be swapped at a call. I think that is much easier to notice within one call of four neighbouring properties than across two distant runs of lines, but it is not impossible.

The comments need care too. The explanations about the inferred int type, setting the command type after the parameters, the discarded scalar and the DBNull cast all move to the helper, where they now apply to every save that uses it. The overview at the top says how the three persist methods get their integer, and it should mention that they share this path. The remark in the weekly save pointing at TimeSlotsPersist as the pattern to follow disappears, because there is nothing left to imitate.

A useful test gives the weekly save a container with twenty-eight distinct hour values and checks that each lands under its own parameter name; distinct values matter, because repeated ones would hide a swap. It should compare by name and not by position, and also confirm that the total is thirty-two parameters: three ids, twenty-eight hours and the output. Beyond that, each of the three saves should return the integer its procedure writes. That part probably needs a test database with small stand-in procedures, since the execution goes through the base class.

@@ -4,7 +4,8 @@
  * from the inherited ConnectionString inside a using block and adds named parameters. It then
  * passes the command to a base-class helper: ExecuteScalar for most writes, and ExecuteReader for
  * reads. Each reader is mapped by a base Get...FromDataReader method. Three persist methods return
- * the integer the procedure writes to an output parameter named "result". The other writes return
+ * the integer the procedure writes to an output parameter named "result"; they share the private
+ * ExecuteForResult method, which opens the connection and runs the command. The other writes return
  * a fixed 1 or true once the call completes without throwing.
  */
 using System;
@@ -42,23 +43,7 @@
                 command.Parameters.Add(new SqlParameter("@endTime", timeslot.EndTime));
                 command.Parameters.Add(new SqlParameter("@statusId", timeslot.StatusId));
                 command.Parameters.Add(new SqlParameter("@isCanceled", timeslot.IsCanceled));
-                // Output parameter that the procedure fills during execution. Assigning 0 here
-                // makes ADO.NET infer an int type for it, which matches the (int) cast below.
-                SqlParameter returnValue = new SqlParameter();
-                returnValue.Direction = ParameterDirection.Output;
-                returnValue.ParameterName = "result";
-                returnValue.Value = 0;
-                command.Parameters.Add(returnValue);
-                // Parameters may be added before CommandType is set, because the type is only used
-                // when the command runs.
-                command.CommandType = CommandType.StoredProcedure;
-                connection.Open();
-                // The scalar result is discarded. The method's answer comes only from the output
-                // parameter, which ADO.NET fills once execution has finished.
-                base.ExecuteScalar(command);
-                // The value is unboxed here. If the procedure leaves the output as DBNull, this
-                // cast throws InvalidCastException.
-                return (int)returnValue.Value;
+                return ExecuteForResult(command);
             }
            
         }
@@ -151,53 +136,24 @@
                 command.Parameters.Add(new SqlParameter("@accountId", timeslot.AccountId));
                 command.Parameters.Add(new SqlParameter("@doctorId", timeslot.DoctorId));
                 command.Parameters.Add(new SqlParameter("@locationId", timeslot.LocationId));
-                // Working-hour window for each day, sent in Monday-to-Sunday order. Each name must
-                // match a parameter that the procedure declares.
-                command.Parameters.Add(new SqlParameter("@mondayStart", timeslot.MondayStartHour));
-                command.Parameters.Add(new SqlParameter("@mondayEnd", timeslot.MondayEndHour));
-                command.Parameters.Add(new SqlParameter("@tuesdayStart", timeslot.TuesdayStartHour));
-                command.Parameters.Add(new SqlParameter("@tuesdayEnd", timeslot.TuesdayEndHour));
-                command.Parameters.Add(new SqlParameter("@wednesdayStart", timeslot.WednesdayStartHour));
-                command.Parameters.Add(new SqlParameter("@wednesdayEnd", timeslot.WednesdayEndHour));
-                command.Parameters.Add(new SqlParameter("@thursdayStart", timeslot.ThursdayStartHour));
-                command.Parameters.Add(new SqlParameter("@thursdayEnd", timeslot.ThursdayEndHour));
-                command.Parameters.Add(new SqlParameter("@fridayStart", timeslot.FridayStartHour));
-                command.Parameters.Add(new SqlParameter("@fridayEnd", timeslot.FridayEndHour));
-                command.Parameters.Add(new SqlParameter("@saturdayStart", timeslot.SaturdayStartHour));
-                command.Parameters.Add(new SqlParameter("@saturdayEnd", timeslot.SaturdayEndHour));
-                command.Parameters.Add(new SqlParameter("@sundayStart", timeslot.SundayStartHour));
-                command.Parameters.Add(new SqlParameter("@sundayEnd", timeslot.SundayEndHour));
-
-                // Off-hour window for each day, in the same order as the working hours. For
-                // example, a Monday with hours 9 to 17 and off hours 12 to 13 sends @mondayStart
-                // 9, @mondayEnd 17, @mondayOffStart 12 and @mondayOffEnd 13.
-                command.Parameters.Add(new SqlParameter("@mondayOffStart", timeslot.MondayStartOffHour));
-                command.Parameters.Add(new SqlParameter("@mondayOffEnd", timeslot.MondayEndOffHour));
-                command.Parameters.Add(new SqlParameter("@tuesdayOffStart", timeslot.TuesdayStartOffHour));
-                command.Parameters.Add(new SqlParameter("@tuesdayOffEnd", timeslot.TuesdayEndOffHour));
-                command.Parameters.Add(new SqlParameter("@wednesdayOffStart", timeslot.WednesdayStartOffHour));
-                command.Parameters.Add(new SqlParameter("@wednesdayOffEnd", timeslot.WednesdayEndOffHour));
-                command.Parameters.Add(new SqlParameter("@thursdayOffStart", timeslot.ThursdayStartOffHour));
-                command.Parameters.Add(new SqlParameter("@thursdayOffEnd", timeslot.ThursdayEndOffHour));
-                command.Parameters.Add(new SqlParameter("@fridayOffStart", timeslot.FridayStartOffHour));
-                command.Parameters.Add(new SqlParameter("@fridayOffEnd", timeslot.FridayEndOffHour));
-                command.Parameters.Add(new SqlParameter("@saturdayOffStart", timeslot.SaturdayStartOffHour));
-                command.Parameters.Add(new SqlParameter("@saturdayOffEnd", timeslot.SaturdayEndOffHour));
-                command.Parameters.Add(new SqlParameter("@sundayOffStart", timeslot.SundayStartOffHour));
-                command.Parameters.Add(new SqlParameter("@sundayOffEnd", timeslot.SundayEndOffHour));
+                // One call per day, Monday to Sunday: the working-hour window first, then the
+                // off-hour window.
+                AddDayHours(command, "monday", timeslot.MondayStartHour, timeslot.MondayEndHour,
+                    timeslot.MondayStartOffHour, timeslot.MondayEndOffHour);
+                AddDayHours(command, "tuesday", timeslot.TuesdayStartHour, timeslot.TuesdayEndHour,
+                    timeslot.TuesdayStartOffHour, timeslot.TuesdayEndOffHour);
+                AddDayHours(command, "wednesday", timeslot.WednesdayStartHour, timeslot.WednesdayEndHour,
+                    timeslot.WednesdayStartOffHour, timeslot.WednesdayEndOffHour);
+                AddDayHours(command, "thursday", timeslot.ThursdayStartHour, timeslot.ThursdayEndHour,
+                    timeslot.ThursdayStartOffHour, timeslot.ThursdayEndOffHour);
+                AddDayHours(command, "friday", timeslot.FridayStartHour, timeslot.FridayEndHour,
+                    timeslot.FridayStartOffHour, timeslot.FridayEndOffHour);
+                AddDayHours(command, "saturday", timeslot.SaturdayStartHour, timeslot.SaturdayEndHour,
+                    timeslot.SaturdayStartOffHour, timeslot.SaturdayEndOffHour);
+                AddDayHours(command, "sunday", timeslot.SundayStartHour, timeslot.SundayEndHour,
+                    timeslot.SundayStartOffHour, timeslot.SundayEndOffHour);
                 
-                // Same output-parameter pattern as TimeSlotsPersist. The value is read only after
-                // ExecuteScalar has returned.
-                SqlParameter returnValue = new SqlParameter();
-                returnValue.Direction = ParameterDirection.Output;
-                returnValue.ParameterName = "result";
-                returnValue.Value = 0;
-                command.Parameters.Add(returnValue);
-                command.CommandType = CommandType.StoredProcedure;
-                connection.Open();
-                base.ExecuteScalar(command);
-                // The value is unboxed here, and a DBNull output throws InvalidCastException.
-                return (int)returnValue.Value;
+                return ExecuteForResult(command);
             }
 
         }
@@ -219,17 +175,7 @@
                 command.Parameters.Add(new SqlParameter("@start", timeslot.StartHour));
                 command.Parameters.Add(new SqlParameter("@end", timeslot.EndHour));
                 command.Parameters.Add(new SqlParameter("@dayOfWeek", timeslot.DayOfWeek));
-                SqlParameter returnValue = new SqlParameter();
-                returnValue.Direction = ParameterDirection.Output;
-                returnValue.ParameterName = "result";
-                returnValue.Value = 0;
-                command.Parameters.Add(returnValue);
-                command.CommandType = CommandType.StoredProcedure;
-                connection.Open();
-                base.ExecuteScalar(command);
-                // Returns the integer that SP_TimeSlotDayPreferences_AddUpdate writes to its
-                // output parameter.
-                return (int)returnValue.Value;
+                return ExecuteForResult(command);
             }
 
         }
@@ -461,6 +407,44 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Adds the four hour parameters of one day. The names are built from the lower-case day
+        /// name: "monday" gives @mondayStart, @mondayEnd, @mondayOffStart and @mondayOffEnd. Each
+        /// name must match a parameter that the procedure declares.
+        /// </summary>
+        private static void AddDayHours(SqlCommand command, string day, object start, object end, object offStart, object offEnd)
+        {
+            command.Parameters.Add(new SqlParameter("@" + day + "Start", start));
+            command.Parameters.Add(new SqlParameter("@" + day + "End", end));
+            command.Parameters.Add(new SqlParameter("@" + day + "OffStart", offStart));
+            command.Parameters.Add(new SqlParameter("@" + day + "OffEnd", offEnd));
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that reports an integer in an output parameter named "result",
+        /// and returns that integer. The caller adds the input parameters and disposes the
+        /// connection, which must arrive closed because it is opened here.
+        /// </summary>
+        private int ExecuteForResult(SqlCommand command)
+        {
+            // Assigning 0 makes ADO.NET infer an int type for the output parameter, which matches
+            // the (int) cast below.
+            SqlParameter returnValue = new SqlParameter();
+            returnValue.Direction = ParameterDirection.Output;
+            returnValue.ParameterName = "result";
+            returnValue.Value = 0;
+            command.Parameters.Add(returnValue);
+            // Parameters may be added before CommandType is set, because the type is only used
+            // when the command runs.
+            command.CommandType = CommandType.StoredProcedure;
+            command.Connection.Open();
+            // The scalar result is discarded. The answer comes only from the output parameter,
+            // which ADO.NET fills once execution has finished.
+            base.ExecuteScalar(command);
+            // If the procedure leaves the output as DBNull, this cast throws InvalidCastException.
+            return (int)returnValue.Value;
+        }
       
     }
 }
